Live events on the counter board are always filed under the latest cached time range, whatever time they carry. An event that belongs to an older cached range lands in the wrong place, one that arrives while nothing is cached is lost, and one newer than everything cached is stored under a range that does not reach it, so a later history load can count it twice. Live events should count in the range that covers their time. Events ahead of all cached data should be kept until the latest range is extended over them, and give way to loaded history that reaches them first.

The live path, Add(event), works out the slot range for the event's time and then asks getLastLoadedRange for the list to write into. The event's own time never takes part in choosing the cached range. The slot is right, but the key it is stored under is simply the one with the latest End. That holds while events arrive in order and the cache has one range that keeps pace with the clock, and it goes wrong as soon as either condition fails.

Take two cached ranges, 09:00 to 09:30 and 10:00 to 10:05, and a delayed event stamped 09:10:20. Under the present lines it joins the slot list of the 10:00 range, because that is the latest one. A read of the 09:00 range probably never sees it, since each key has its own list, and a read of the 10:00 range should not return a slot from 09:10. With the new lines getSlotsCovering finds the key that begins at 09:00 and the event goes into that list.

The second case is an event ahead of the cache. With the same two ranges, an event at 10:06:20 is now written into the list whose key ends at 10:05. The key says nothing is known past 10:05, while the list holds something from after it. If history for 10:05 to 10:10 is then loaded, merging probably carries both the live slot and the loaded slot into the new list, and the same event is counted twice.

The third case is the empty cache. The fallback after the null check on getLastLoadedRange().Value is a list made on the spot that belongs to no key, so whatever goes into it is probably gone when the method returns. The controller calls Clear on this cache and also loads ranges into it, so there is likely a window between the two in which live events arrive and vanish. An event newer than the span being loaded would then be missing for good.

The last two share one cause: the cache has no notion of a live event whose time it does not cover. So I give it one. Add(event) now asks whether the event is later than the latest End, or whether nothing is cached at all. If so, the event goes into _waitingEvents. Otherwise fileEvent places it under the key that covers its time, and the existing rule of joining the slot with an equal range or starting a new one stays as it is.

I consider stretching the latest range to the event's time instead, which would need no waiting list. That would claim coverage up to 10:06:20 merely because one event turned up, and GetLastDateTime would jump with it. The controller reads that value as its current time, so an event with a clock slightly ahead would move the board. Moving the range forward belongs to ExtendLastRange, and I leave it there.

Another option is to start a small separate range around each early event. That would fragment the keys and make GetHoles treat those little spans as loaded, when only a single event is known about them. Keeping the event outside Cache until a range really reaches it leaves the meaning of a key alone: a key still stands for a span whose counts can be trusted.

ExtendLastRange is the point where waiting events become countable. After the entry is added again under the wider key, fileReachedEvents takes every waiting event at or before the new End and files it. In the example, ExtendLastRange with 10:07 gives a key from 10:00 to 10:07, and the 10:06:20 event moves into its list. An event at 10:08 would stay waiting until a later extension. The early return for times that do not move End needs nothing, because it changes no coverage.

Seeding an empty cache gets the same call. A waiting event before the seed time is not covered by the seed range, so getSlotsCovering returns null and the event is let go. That is intended: the time before the seed is still uncovered, and history has to supply it. An event after the seed time keeps waiting for the next extension. The comment there says the seed gives Add(event) a range to write into, which is no longer quite what it does, so I reword it.

A history load is treated differently. When add stores the folded range, takeReachedEvents removes the waiting events the cache has now reached, and they are not filed. The load is taken as complete for its span, so filing them on top would bring back the double count. If the load concerns an older stretch and the latest End does not move, nothing is removed and the waiting events survive.

There is a trade-off in that choice. If a load reads history just before an event is recorded, yet its span includes the event's time, the event is in neither place. I would rather accept that than compare live and loaded events, because I know of no dependable identity to compare them by; matching on EventTime alone would confuse two events in the same instant. The controller works from GetLastDateTime, so loads probably seldom run past the latest End once something is cached.

An event earlier than the latest End but between two ranges is not kept either. No extension can ever reach it, since only the latest range grows and only forward, so holding it would just let the list build up. The load that fills the hole is what brings it in. This also keeps _waitingEvents small in normal running, as each extension or load empties it up to the latest End. Clear has to empty it too, otherwise events from before a reset would slip into the ranges built afterwards.

The bounds need care. getSlotsCovering includes both Begin and End, and Add(event) waits only when the time is strictly later than the latest End, so an event exactly at End is filed at once rather than held. takeReachedEvents uses the matching at-or-before test. Everything that touches the list runs under Locker, and the nested locking relies on the same re-entry the present comment already explains.

Tests should pin the delayed event appearing in the older range and not in the latest one, and the early event showing up after an extension past its slot, counted once. They should also load a range that touches the latest End and includes a waiting event's time, and check that only the loaded count remains. The empty cache deserves its own case: add an event, load a range ending before it, extend past it, and find it there. A last one clears the cache with an event waiting and checks that it does not return.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded time ranges, each mapped to the per-slot counts the shared PointsBuilder built for
  * it. Loaded history enters through Add(range, events), which folds every overlapping or touching
- * cached range into one key. Live events go into the latest range through Add(event), and
- * ExtendLastRange stretches that range forward. GetHoles reports what still needs loading, and
+ * cached range into one key. Live events enter through Add(event) and go into the range that
+ * covers their time. Those later than every range wait until ExtendLastRange stretches the latest
+ * range over them, or until a load reaches them. GetHoles reports what still needs loading, and
  * GetMessagesFor reads back slots for a covered span. Changes to the cache are made under Locker.
  */
 using System;
@@ -22,6 +23,9 @@
         private static readonly ILogger Log = global::DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<CounterBoardEventFragments>();
 
         private readonly IDictionary<TimeRange, IList<IntervalData>> Cache;
+        // Live events that no cached range has reached yet, in order of arrival. They are not
+        // part of any slot, so reads do not count them.
+        private readonly List<IEventMeta> _waitingEvents = new List<IEventMeta>();
         private readonly object Locker;
         private readonly PointsBuilder _pointsBuilder;
 
@@ -54,6 +58,7 @@
             lock (Locker)
             {
                 Cache.Clear();
+                _waitingEvents.Clear();
             }
         }
 
@@ -88,6 +93,10 @@
                     }
                 }
                 Cache.Add(rangeToAdd, messages.ToList());
+
+                // Loaded history is taken as complete for its span, so the waiting events it has
+                // reached are let go instead of being filed, which would count them twice.
+                takeReachedEvents();
             }
         }
 
@@ -97,10 +106,12 @@
             lock (Locker)
             {
                 // An empty cache is seeded with a range built from newTime alone and an empty slot
-                // list, giving Add(event) a latest range to write into.
+                // list, giving later calls a latest range to stretch. Waiting events from before
+                // the seed are not covered by it and are left to the history load.
                 if (Cache.Count == 0)
                 {
                     Cache[new TimeRange(newTime)] = new List<IntervalData>();
+                    fileReachedEvents();
                     return;
                 }
                 var last = getLastLoadedRange();
@@ -116,19 +127,82 @@
                 // adding it again under the wider key with the same slot list.
                 Cache.Remove(last.Key);
                 Cache.Add(new TimeRange(last.Key.Begin, newTime), value);
+
+                // No load stands behind the new stretch, so the live events that were waiting for
+                // it are its only source of counts.
+                fileReachedEvents();
             }
         }
 
         public void Add(IEventMeta systemEvent)
         {
+            lock (Locker)
+            {
+                // getLastLoadedRange takes Locker again, which works because a C# lock can be
+                // re-entered by the thread holding it. An event later than every cached range, or
+                // one that meets an empty cache, waits until a range reaches its time.
+                if (Cache.Count == 0 || systemEvent.EventTime > getLastLoadedRange().Key.End)
+                {
+                    _waitingEvents.Add(systemEvent);
+                    return;
+                }
+
+                fileEvent(systemEvent);
+            }
+        }
+
+        private IList<IntervalData> getSlotsCovering(DateTime time)
+        {
+            // Both ends of a range count as covered. Null means the time lies in a hole.
+            foreach (var keyValuePair in Cache)
+            {
+                if (keyValuePair.Key.Begin <= time && time <= keyValuePair.Key.End)
+                {
+                    return keyValuePair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private IList<IEventMeta> takeReachedEvents()
+        {
+            lock (Locker)
+            {
+                // Everything up to the latest End leaves the waiting list, including events that
+                // fell into a hole, because only the latest range is ever stretched.
+                var lastEnd = getLastLoadedRange().Key.End;
+                var reached = _waitingEvents.Where(waiting => waiting.EventTime <= lastEnd).ToList();
+
+                _waitingEvents.RemoveAll(waiting => waiting.EventTime <= lastEnd);
+
+                return reached;
+            }
+        }
+
+        private void fileReachedEvents()
+        {
+            foreach (var reachedEvent in takeReachedEvents())
+            {
+                fileEvent(reachedEvent);
+            }
+        }
+
+        private void fileEvent(IEventMeta systemEvent)
+        {
             var range = _pointsBuilder.GetIntervalRangeFor(systemEvent.EventTime);
 
             lock (Locker)
             {
-                // getLastLoadedRange takes Locker again, which works because a C# lock can be
-                // re-entered by the thread holding it. The event joins the slot with an equal
-                // range, or starts a new slot.
-                var intervalDatas = getLastLoadedRange().Value ?? new List<IntervalData>();
+                var intervalDatas = getSlotsCovering(systemEvent.EventTime);
+
+                // An event in a hole is left out; the load that fills the hole brings it in.
+                if (intervalDatas == null)
+                {
+                    return;
+                }
+
+                // The event joins the slot with an equal range, or starts a new slot.
                 var data = intervalDatas.FirstOrDefault(interval => interval.Range.Equals(range));
 
                 if (data == null)
